When the home run scene starts while the home run state is still Playing, for instance after a round that ended without the state being moved on, no sub-scene is entered. The player is left on a screen with no content, and refreshing it does nothing. The scene should show the home run main screen in that situation, and a refresh there should request the same data as it does in the Main state. Arriving in Main, Start or Result must behave as today, and a refresh while a round is being launched from this scene must still do nothing.

AdjustScene decides what the player sees when the scene comes up. It switches on homerunMgr.sceneState and has cases for Main, Start and Result, each calling sceneMgr.ChangeState with the matching type. Playing has no case, and the comment above the switch says so outright: arriving in that state enters no sub-scene. That is the defect, because nothing else in the switch picks up the slack.

Playing is a meaningful value in a scene that is already open, since a round has to be launched from somewhere, but it is a poor value to start with. It probably means that a round was left in some way that did not move the state on. I can't tell from here which path does that, and the scene shouldn't depend on every path being tidy. It should land the player somewhere usable, and the main screen is the natural place: it assumes no selected batter and no finished round.

I consider falling back to the result screen when GetResult returns something, and decide against it. A stored result may belong to an earlier round, and the Result branch of RefreshUI sends the result to the server. Guessing wrong there means submitting something the player didn't just earn. Start is also a weaker choice, because it presumes a step the player may not have taken. Main asks for fresh data and makes no such assumption.

Sending Playing to the main sub-scene in AdjustScene alone would be half a repair. RefreshUI switches on the same state, and its Playing case is just a break. The main screen would appear, but a refresh would not send the info and ticket requests that the Main case sends, so it would probably sit there with stale or empty values. Entry and refresh have to agree on what is being shown.

The obvious shortcut is to let Playing share the Main case in RefreshUI, but that changes a situation that works today. If the scene opens in Start and the state then becomes Playing as a round is launched, a refresh deliberately does nothing, and it should keep doing nothing. Writing Main back into the manager would be another route, but I don't know whether sceneState may be set from here, or who else reacts to it. So the scene itself remembers that it fell back, in a private bool, and a small private method, GetShownState, turns Playing into Main only while that bool is set. Both switches use it.

The order inside AdjustScene matters. The flag has to be assigned before ChangeState is called, because entering the sub-scene may already trigger a refresh, and that refresh should see Main. Assigning it from the comparison with Playing, instead of only ever setting it to true, also means that any other starting state leaves it false.

The flag must not outlive its reason. From the fallback main screen the player can go on to Start and launch a new round, and the state then becomes Playing again, legitimately this time. Update therefore drops the flag as soon as the state is anything other than Playing. I put that check behind the existing test on sceneMgr, so an Update without a manager still does nothing at all. A change to Start and back to Playing between two Update calls would slip through, but a player choosing things on a screen is not that fast. This relies on the state really becoming Start when that screen opens. The Start case of RefreshUI pairs that state with the start screen, so it probably does, but it is worth confirming.

Take a scene that starts with sceneState equal to Playing. Under the present lines the switch matches nothing, ChangeState is never called, and a later RefreshUI reaches the empty Playing case. Under the new lines isMainFallback becomes true, GetShownState gives Main, ChangeState receives HomerunSubScene.Type.HomerunMain and true, and RefreshUI sends both OnSend_R_HOMERUNMODE_INFO and OnSend_R_HOMERUNMODE_TICKET. Now take a scene that starts in Start and later moves to Playing. The flag is false from the beginning, GetShownState returns Playing unchanged, and RefreshUI sends nothing, exactly as before.

One thing remains to be checked outside this class. Sub-scenes reach the same manager through their own homerunMgr property, so the main sub-scene could read sceneState directly and find Playing there. If it branches on that value it would need a look of its own, though entering it is still better than entering nothing.

A test should pin down three things: starting in Playing enters the main sub-scene and a refresh asks for info and ticket data; starting in Main, Start or Result enters the same sub-scene as now; and after a fallback, once an Update has seen Start, a return to Playing makes a refresh silent again. The last is the easiest to lose in a later cleanup. The comments that describe the missing case and the state handling change too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Root MonoBehaviour for the home run screens. On Start it registers with AppScene, builds the
  * protocol handler, the sub-scene manager and the scene UI, and then enters the sub-scene that
- * matches HomerunManager.sceneState. Update and OnBack are forwarded to the manager, and RefreshUI
- * sends the server requests or screen refreshes that fit the current state. OnDestroy tears down
+ * matches HomerunManager.sceneState. Playing has no sub-scene of its own, so a scene that starts in
+ * that state enters the main sub-scene instead. Update and OnBack are forwarded to the manager, and
+ * RefreshUI sends the server requests or screen refreshes that fit the shown state. OnDestroy tears down
  * the protocol, the manager and the UI in that order and drops the references, so later Update
  * calls do nothing and OnBack returns false.
  */
@@ -19,6 +20,12 @@
 
     public HomerunManager homerunMgr { get { return Singleton<HomerunManager>.Inst; } }
 
+    /// <summary>
+    /// Playing 상태로 씬이 시작되어 메인 서브씬으로 대신 진입했으면 true
+    /// </summary>
+    // Holds only while the state is still Playing. Update clears it once the state moves on.
+    private bool isMainFallback = false;
+
 	//---------------------------------------------------------------------------------------------------
 	//
 	//!. UNITY EVENT 함수
@@ -39,8 +46,15 @@
 
     private void Update()
     {
-        if (sceneMgr != null)
-            sceneMgr.Update();
+        if (sceneMgr == null)
+            return;
+
+        // Once the state has left Playing, the fallback is over. A later Playing then means that a
+        // round is being launched from this scene.
+        if (isMainFallback && homerunMgr.sceneState != Homerun.HomerunState.Playing)
+            isMainFallback = false;
+
+        sceneMgr.Update();
     }
 
     /// <summary>
@@ -131,8 +145,12 @@
 
 	void AdjustScene()
 	{
-        // Playing has no case here, so arriving in that state enters no sub-scene.
-        switch (homerunMgr.sceneState)
+        // Playing has no sub-scene here, so arriving in that state falls back to the main one.
+        // The flag is set before ChangeState, so a refresh during the sub-scene's Enter already
+        // sees the fallback.
+        isMainFallback = (homerunMgr.sceneState == Homerun.HomerunState.Playing);
+
+        switch (GetShownState())
         {
             case Homerun.HomerunState.Main: sceneMgr.ChangeState(HomerunSubScene.Type.HomerunMain, true); break;
             case Homerun.HomerunState.Start: sceneMgr.ChangeState(HomerunSubScene.Type.HomerunStart, true); break;
@@ -140,14 +158,28 @@
         }
 	}
 
+    /// <summary>
+    /// 현재 화면에 해당하는 홈런 상태를 반환
+    /// </summary>
+    /// <returns>메인 서브씬으로 대신 진입한 동안의 Playing 은 Main, 그 외에는 sceneState 그대로</returns>
+    private Homerun.HomerunState GetShownState()
+    {
+        Homerun.HomerunState state = homerunMgr.sceneState;
+        if (isMainFallback && state == Homerun.HomerunState.Playing)
+            return Homerun.HomerunState.Main;
+
+        return state;
+    }
+
     public void RefreshUI()
     {
-        Homerun.HomerunState state = homerunMgr.sceneState;
+        Homerun.HomerunState state = GetShownState();
         switch (state)
         {
             case Homerun.HomerunState.Main:
-                // In Main, both the info and the ticket data are requested again, and the replies
-                // reach HomerunSceneProtocol, which updates the main sub-scene.
+                // In Main, and in the fallback from Playing, both the info and the ticket data are
+                // requested again, and the replies reach HomerunSceneProtocol, which updates the
+                // main sub-scene.
                 sceneProtocol.OnSend_R_HOMERUNMODE_INFO();
                 sceneProtocol.OnSend_R_HOMERUNMODE_TICKET();
                 break;
@@ -158,6 +190,8 @@
                 sceneProtocol.OnSend_R_HOMERUNMODE_TICKET();
                 break;
             case Homerun.HomerunState.Playing:
+                // Reached only without the fallback, when a round is being launched from this
+                // scene, so there is nothing to refresh.
                 break;
             case Homerun.HomerunState.Result:
                 // In Result, the stored result is sent to the server together with the selected
